When creating or updating a user exploration fails to save, the rejected row stays pending in the database context. The next save on that context sends it again, so a valid write can fail because of an earlier bad one, or a write reported as failed can be stored later. A failed create or update should leave none of that row's unsaved values behind, and callers should still receive the original exception.

Both write methods add or change an entity tracked by the context and then call SaveChangesAsync with nothing around it. In EF Core a save that throws does not reset the change tracker: an entity handed to AddAsync stays in the Added state, and a tracked entity whose values were changed stays Modified. The exception reaches the caller, but the rejected work is still queued on _db, and the next SaveChangesAsync on that context picks it up, whoever calls it. The context is probably shared for the length of a request, so this matters as soon as a caller handles one failure and carries on.

Take a create of row A that breaks a database constraint, followed by a create of a valid row B on the same context. Under the present lines the second save sends both A and B, A is rejected again, and B fails with it. With the new lines A is detached when its save throws, so the second save carries only B and succeeds. For an update, suppose row 7 gets a value the database refuses. Today the tracked entity keeps that value and any later save retries it. Afterwards the entity is no longer tracked, so a later save ignores it and a fresh tracked load of row 7 gets stored values.

I detach just the entry this method worked on. Clearing the whole change tracker would be shorter, but it would also throw away pending work other code has put on the same context. For the update I considered copying the original values back and marking the entity unchanged, but after a concurrency conflict those originals are themselves out of date, so letting go of the instance is safer. The cost is that unsaved changes other code made to that same tracked row are dropped too when the update fails.

The mapper call in the update belongs inside the guarded part, since an exception halfway through mapping would leave a partly changed tracked entity. I take the entry before mapping, because asking the context for it afterwards runs change detection on that entity, which can itself throw if a key value was altered and so hide the first failure. The catch has no type filter, so a cancelled save is cleaned up like a database error, and a bare throw keeps the original exception. If the mapper also builds related entities, those would stay tracked; that still has to be checked in UserExplorationMapper.

Tests should use a relational provider that enforces constraints. One should fail a create, then create a valid row on the same context and find only the valid one stored. Another should fail an update, save again, and confirm the row keeps its stored values. A third should cancel a save and check that the cancellation exception surfaces and the entity is not tracked. Successful writes still return the saved entity mapped to a model.

@@ -42,10 +42,21 @@
     {
         UserExploration userExploration = UserExplorationMapper.MapToUserExploration(entity);
 
-        await _db.UserExplorations.AddAsync(userExploration, cToken);
-        // Saving before mapping means values the database generates on insert are already set on
-        // the entity.
-        await _db.SaveChangesAsync(cToken);
+        var entry = await _db.UserExplorations.AddAsync(userExploration, cToken);
+
+        try
+        {
+            // Saving before mapping means values the database generates on insert are already set on
+            // the entity.
+            await _db.SaveChangesAsync(cToken);
+        }
+        catch
+        {
+            // A failed save leaves the entity tracked as added, so the next save on this context
+            // would try to insert it again.
+            entry.State = EntityState.Detached;
+            throw;
+        }
 
         return UserExplorationMapper.MapToRepositoryModel(userExploration);
     }
@@ -60,10 +71,23 @@
             throw new InvalidOperationException($"User exploration with id {id} was not found.");
         }
 
-        // Changes made to the tracked entity here are what SaveChangesAsync detects and writes.
-        UserExplorationMapper.Map(entity, dbEntity);
+        // Taken before mapping, because Entry runs change detection and could throw on mapped values.
+        var entry = _db.Entry(dbEntity);
 
-        await _db.SaveChangesAsync(cToken);
+        try
+        {
+            // Changes made to the tracked entity here are what SaveChangesAsync detects and writes.
+            UserExplorationMapper.Map(entity, dbEntity);
+
+            await _db.SaveChangesAsync(cToken);
+        }
+        catch
+        {
+            // Otherwise the rejected values stay on the tracked entity and the next save on this
+            // context would write them.
+            entry.State = EntityState.Detached;
+            throw;
+        }
 
         return UserExplorationMapper.MapToRepositoryModel(dbEntity);
     }
